Effect prefabs can only ever be loaded from the fixed Effects folder inside Resources. Allow a factory to be pointed at another Resources folder, such as an alternate effect set or a test folder, while existing code that creates a factory without arguments keeps loading from Effects as it does today.

Every load in the factory goes through LoadPrefab, which joins `_prefabPath` and the prefab name and passes the result to Resources.Load. `_prefabPath` is a const holding "Effects/", so the folder is fixed at compile time. The only way to use a different effect set, say a high-detail variant or a folder of test stand-ins, is to edit this file. The header comment also promises the Effects folder outright.

The simplest fix that keeps LoadPrefab untouched is to turn `_prefabPath` into a readonly instance field set by a constructor that takes a folder. The existing "Effects/" value becomes a default constant, and a parameterless constructor chains to it. EffectManager builds its factory with `new EffectFactory()`, and that keeps working with exactly the same paths. I prefer this over passing a folder to each Create method. The glitter, explosion and text prefab fields are cached per instance, so a per-call folder would mix prefabs from different folders in the same slot. One folder per factory keeps each cache consistent. A static, settable path has the same problem across instances that already hold loaded prefabs.

Callers are likely to write a folder name without the trailing slash, so the constructor appends "/" when it is missing. A null or empty argument falls back to the default folder instead of loading from the Resources root. That choice goes in the parameter doc. The header comment needs a small correction so it no longer says the Effects folder is the only source.

Some examples. Today CreateText always loads "Effects/effText". With `new EffectFactory("EffectsHD")` it loads "EffectsHD/effText", and CreateSquare with Water loads "EffectsHD/effSquare2_Water". `new EffectFactory()` and `new EffectFactory(null)` both still load "Effects/effText", and "EffectsHD/" is kept unchanged. A test should pin down these three normalisations and check that the parameterless constructor still resolves to "Effects/".

@@ -1,5 +1,6 @@
 /*
- * Loads effect prefabs from the Effects folder of Resources when they are first needed,
+ * Loads effect prefabs from a folder of Resources (Effects unless the constructor names another)
+ * when they are first needed,
  * instantiates them and returns the requested effect component of the new copy. Glitter, explosion
  * and text prefabs are stored back into their fields through the ref argument, so later calls skip
  * the load. Each Create method returns null when its prefab cannot be loaded, and every caller
@@ -17,7 +18,35 @@
     /// <summary>
     /// Placed in front of every prefab name passed to Resources.Load.
     /// </summary>
-    private const string _prefabPath = "Effects/"; // プレハブの検索パス
+    private const string _defaultPrefabPath = "Effects/"; // 既定の検索パス
+
+    /// <summary>
+    /// Placed in front of every prefab name passed to Resources.Load.
+    /// </summary>
+    private readonly string _prefabPath; // プレハブの検索パス
+
+
+    /// <summary>
+    /// 既定のEffectsフォルダから読み込むファクトリー
+    /// </summary>
+    public EffectFactory() : this(_defaultPrefabPath)
+    {
+    }
+
+    /// <summary>
+    /// 指定フォルダから読み込むファクトリー
+    /// </summary>
+    /// <param name="prefabPath">Resources内のフォルダ。末尾の/は省略可、nullか空なら既定のEffects</param>
+    public EffectFactory(string prefabPath)
+    {
+        if( string.IsNullOrEmpty(prefabPath) ){
+            prefabPath = _defaultPrefabPath;
+        }
+        else if( prefabPath.EndsWith("/") == false ){
+            prefabPath += "/";
+        }
+        _prefabPath = prefabPath;
+    }
 
 
     private GameObject _prefabGlitter;         // Glitter用プレハブ
